On the upgrade level page, tapping a level again, or tapping a second level before the checkout has opened, starts a second run alongside the first. The user can end up with two checkout pages stacked, and the top one may carry a level other than the one last tapped. One checkout should open at a time, and choosing a level must work again after success or failure.

OnLevelSelected is async void and goes straight into its try block, so nothing stops it from being entered again while an earlier call is still waiting. Each entry sends its own GetProductCarts request, and each one that succeeds goes on to navigate. The method sets IsBusy but never reads it, so at this level the flag is only an indicator. Whether the page covers the list while IsBusy is true still has to be checked, but the handler should not depend on that.

Say the user taps level A, then level B, and the cart response for B arrives first. Under the present lines B's checkout is opened, then A's lands on top of it, so the visible checkout is for A although B was tapped last. The checkout view model reads the level from the navigation parameters and has no means of noticing the mix-up. The first response to return also sets IsBusy to false while the other request is still running. Under the new lines the tap on B finds _isOpeningCheckout true and returns at once: one request goes out and one checkout opens, for A.

The obvious smaller fix is to return early when IsBusy is true, but that leaves a gap. IsBusy is cleared as soon as the cart request returns, before the alert or the navigation, and the comment there says this is intended. A repeat tap on A during the page transition would see IsBusy false and open a second checkout. Holding IsBusy longer would close the gap but leave the indicator running behind the alert, so I prefer a separate private flag and leave the indicator's timing alone. Another route is to pass a real token where CancellationToken.None stands now and let the latest tap win. That only helps while the request is in flight, not once navigation has begun, so a guard would still be needed.

The flag has to be released on every way out: a finished navigation, the early return after a non-200 status, and an exception. A finally block covers all three, and it runs after the catch body, so the flag stays set until the error alert is dismissed, and is released even if showing that alert throws. After that a new tap is accepted, which matters because the alert itself ends with "Coba lagi". The guard sits before the try on purpose; inside it, an ignored tap would pass through the finally and release the flag owned by the first call. Commands and their continuations probably all run on the UI thread, so a plain bool is enough without a lock.

A test should hold the cart request open, execute the command for A and then B, and expect one request and one navigation carrying A. A second should complete the request but hold the navigation open, and expect a repeat tap to be ignored. A third should make the request throw, dismiss the alert, and expect the next tap to send a new request.

@@ -38,6 +38,8 @@
         private readonly IGrassAPI _api;
         private List<UserLevelsMember> _levels;
         private bool _isBusy;
+        // True from the tap on a level until its checkout is open or the attempt has failed.
+        private bool _isOpeningCheckout;
         private DelegateCommand<UserLevelsMember> _levelSelected;
 
         public UpgradeLevelPageVM(INavigationService navigationService, IPageDialogService dialogService)
@@ -73,15 +75,26 @@
 
         /// <summary>
         /// The checkout gets the level with the user's cart, as the cart page hands it on.
+        /// Only one checkout is opened at a time: a level tapped while an earlier tap is still
+        /// being handled is ignored.
         /// </summary>
         private async void OnLevelSelected(UserLevelsMember level)
         {
+            // Checked outside the try block, so that an ignored tap does not run the finally block
+            // and release the flag that belongs to the first tap.
+            if (_isOpeningCheckout)
+            {
+                return;
+            }
+
+            _isOpeningCheckout = true;
             try
             {
                 IsBusy = true;
                 var res = await _api.GetProductCarts(new { client_id = Constants.ClientId }, Constants.Authorization, CancellationToken.None);
                 // IsBusy is cleared as soon as the cart request returns, before the status check,
-                // so the alert or the navigation runs with the busy indicator off.
+                // so the alert or the navigation runs with the busy indicator off. Further taps
+                // are still held back then by _isOpeningCheckout.
                 IsBusy = false;
                 if (res.Status.Code != 200)
                 {
@@ -103,6 +116,12 @@
                 // request or the response handling threw.
                 IsBusy = false;
                 await _dialogService.DisplayAlertAsync("KESALAHAN", "Terjadi kesalahan tak terduga. " + e.Message + ". Coba lagi", "OK");
+            }
+            finally
+            {
+                // Reached after the navigation, after the alert for a bad status and after the
+                // alert above, so the user can always choose a level again.
+                _isOpeningCheckout = false;
             }
         }
 
